In the "Сетка вещания" report dialog, the only way to choose a period is to set the start and end dates separately. Reports usually cover a whole calendar week or month, so the user has to work out the Monday and Sunday, or the last day of the month, each time. Let the user fill both dates with the full week or month around the chosen start date in one click. Picking arbitrary dates must still work, and the dialog must stay open.

The dialog has two independent DateTimePicker controls, beginPicker and endPicker, and nothing that relates one to the other. A user who wants a full month has to know how long that month is, and a user who wants a week has to find its Monday and Sunday. A slip gives a grid that is a day short, which is easy to miss on paper. That whole weeks and months are the usual request is my inference from what a broadcast grid is.

I want two buttons directly under the pickers, one for the week and one for the month, both working from the date in beginPicker. A combo box of named ranges would be the obvious alternative, but it would hold a state that goes stale as soon as someone changes a date by hand. A button only writes dates and leaves nothing to keep in sync. Anchoring on the start date rather than on today also lets a planner prepare a month that is still ahead.

Take Wednesday 15 May 2024 as the start. Today nothing moves endPicker unless the user does it. With the week button the pair becomes 13 May to 19 May, and with the month button 1 May to 31 May. Sunday needs care, because DayOfWeek counts it as zero: adding 6 and taking the remainder by 7 gives the distance back to Monday, so 19 May also yields 13 to 19 May. For February 2024 the month ends on the 29th, since the end is the first of the next month minus one day.

Assigning a DateTimePicker a value outside its MinDate and MaxDate throws. The rest of the form may narrow those limits to the selected schedule, so each computed date is clamped to the limits of the picker that receives it. A schedule starting mid-month then gives a shortened period instead of an exception. Both values are written as plain dates with no time of day. That is probably what the report wants, but the code that reads the pickers should be checked for it.

The new row needs space, so the check box, OK and Отмена move down by 29 pixels and the client height grows from 169 to 198. The new buttons get no DialogResult, so clicking them does not close the dialog. They go right after endPicker in the Controls list, so tabbing follows the visual order. The form is created from a component and is also passed around as report parameters; neither of those depends on the layout.

A test should pin the week for a Monday, a midweek day and a Sunday, the month for a leap February and for December, and a narrowed MinDate or MaxDate. One consequence is worth knowing: the week around 1 May 2024 starts on 29 April, so pressing the month button afterwards selects April. That follows from using the visible start date, and I accept it as predictable.

@@ -12,6 +12,8 @@
         private ComboBox scheduleComboBox;
         private DateTimePicker beginPicker;
         private DateTimePicker endPicker;
+        private Button weekButton;
+        private Button monthButton;
         private CheckBox onlyFilledCheckBox;
         private Button okButton;
         private Button cancelButton;
@@ -25,15 +27,19 @@
             this.periodLabel = new Label { Location = new Point(12, 75), Size = new Size(90, 20), Text = "Период" };
             this.beginPicker = new DateTimePicker { Location = new Point(108, 72), Size = new Size(117, 20) };
             this.endPicker = new DateTimePicker { Location = new Point(231, 72), Size = new Size(117, 20) };
-            this.onlyFilledCheckBox = new CheckBox { Location = new Point(108, 100), Size = new Size(240, 22), Text = "Только блоки с роликами" };
-            this.okButton = new Button { Location = new Point(192, 134), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK };
-            this.cancelButton = new Button { Location = new Point(273, 134), Size = new Size(75, 23), Text = "Отмена", DialogResult = DialogResult.Cancel };
+            this.weekButton = new Button { Location = new Point(108, 98), Size = new Size(117, 23), Text = "Неделя" };
+            this.monthButton = new Button { Location = new Point(231, 98), Size = new Size(117, 23), Text = "Месяц" };
+            this.onlyFilledCheckBox = new CheckBox { Location = new Point(108, 129), Size = new Size(240, 22), Text = "Только блоки с роликами" };
+            this.okButton = new Button { Location = new Point(192, 163), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK };
+            this.cancelButton = new Button { Location = new Point(273, 163), Size = new Size(75, 23), Text = "Отмена", DialogResult = DialogResult.Cancel };
             this.SuspendLayout();
             this.networkComboBox.SelectedIndexChanged += new System.EventHandler(this.networkComboBox_SelectedIndexChanged);
+            this.weekButton.Click += new System.EventHandler(this.weekButton_Click);
+            this.monthButton.Click += new System.EventHandler(this.monthButton_Click);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(360, 169);
-            this.Controls.AddRange(new Control[] { this.networkLabel, this.networkComboBox, this.scheduleLabel, this.scheduleComboBox, this.periodLabel, this.beginPicker, this.endPicker, this.onlyFilledCheckBox, this.okButton, this.cancelButton });
+            this.ClientSize = new Size(360, 198);
+            this.Controls.AddRange(new Control[] { this.networkLabel, this.networkComboBox, this.scheduleLabel, this.scheduleComboBox, this.periodLabel, this.beginPicker, this.endPicker, this.weekButton, this.monthButton, this.onlyFilledCheckBox, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -43,5 +49,26 @@
             this.Text = "Сетка вещания";
             this.ResumeLayout(false);
         }
+
+        private void weekButton_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime date = this.beginPicker.Value.Date;
+            System.DateTime monday = date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+            SetPickerDate(this.beginPicker, monday);
+            SetPickerDate(this.endPicker, monday.AddDays(6));
+        }
+
+        private void monthButton_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime date = this.beginPicker.Value.Date;
+            System.DateTime firstDay = date.AddDays(1 - date.Day);
+            SetPickerDate(this.beginPicker, firstDay);
+            SetPickerDate(this.endPicker, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        private static void SetPickerDate(DateTimePicker picker, System.DateTime date)
+        {
+            picker.Value = date < picker.MinDate ? picker.MinDate : (date > picker.MaxDate ? picker.MaxDate : date);
+        }
     }
 }
